When a bundle or asset fails to load, the text the developer sees is little help. A failed bundle load only says "Asset bundle is null!", without naming the bundle or where it was looked for. A missing asset, or a bundle with no assets of the requested type, produces no text at all.

The console should say what was requested, where it was looked for and, for failures, what to check. An empty type lookup should be a warning, not an error. The doc comments should say what callbacks receive in these cases. Callbacks must keep running with the same values as today.

The only failure text in the bundle loader is the fixed string "Asset bundle is null!". It describes the state of a variable, not the problem the developer has. If several bundles load during startup and one is absent, the console shows that sentence with no hint of which request it belongs to. The information is right there: the path handed to LoadFromFileAsync is built inline from the streaming assets folder and the bundle name with its variant, and then thrown away.

The two asset loaders are quieter still. LoadAssetFromBundle waits for the request and passes request.asset straight to the callback, so a misspelled asset name arrives as null without a word. LoadAllAssetsOfType sizes its array from request.allAssets and hands over an empty array when the bundle holds nothing of type T. In both cases the first visible symptom probably appears later, in whatever code uses the result, far from the name that caused it. AssetDependencyWithAsset yields LoadAssetFromBundle with an assetIdentifier, so a wrong identifier there is exactly the kind of mistake that deserves a readable sentence at the point of loading.

I want the wording to live in these helpers and not in the callers. Callers know the name they asked for, but only the loader knows the full path, and repeating the text in every callback would let the phrasing drift. I keep the existing style: Debug calls, plain string concatenation, and the comment that the callback still runs with null. Throwing instead would be a much bigger change, because callers that receive null today would suddenly have their coroutine stopped.

Take a bundle "props" with variant "hd" whose file is absent. Today the console says "Asset bundle is null!" and AssetBundleLoaded receives null. With the path held in a local, the text becomes "Could not load asset bundle from '<streaming assets path>/props.hd'." followed by a suggestion to check that the file exists and was built for this platform. The callback still receives null. The path already contains the name and the variant, so I don't state them a second time.

Now take a request for "Crate" from a loaded bundle named "props" that has no such asset. Today nothing is printed and loadedAsset gets null. Afterwards an error reads "Could not load asset 'Crate' from asset bundle 'props'." plus the advice to check the name and that the asset is included in the bundle, and the callback gets the same null. An empty result from LoadAllAssetsOfType is different: a bundle may rightly hold no textures, say, so that case is a warning that names the type and the bundle, and the empty array is delivered as before.

One edge case concerns the bundle's name. The bundle could be unloaded while the request is pending, and reading a name from a destroyed Unity object afterwards may throw. I therefore read assetBundle.name right after starting the request and before the wait, so that composing a message cannot introduce a new failure at the end. Placing it after the load call also means a null bundle still fails on the same call as it does now. The null comparison on request.asset is Unity's own, since Object here is the Unity type, which suits an asset that no longer exists.

The doc comments need the same care, because they are the text a developer reads before anything goes wrong. The callback parameter of LoadAssetBundle promises "the loaded bundle" and omits the null case, and the variant parameter doesn't say that null or empty is allowed, although hasVariant plainly permits it. The two asset loaders have no documentation at all, so I describe their parameters, including the null and empty results.

Tests should pin down three things: a missing bundle file logs an error containing the full path and calls back once with null; a missing asset logs an error containing both names and calls back with null; a type with no matches logs a warning and delivers an empty array. Successful loads should log nothing. Anything that matches on the old message text would need updating; I expect nothing does, but that still has to be checked.

@@ -16,9 +16,9 @@
     /// <summary>
     /// Loads an asset bundle from the streaming assets folder, reusing an already loaded one unless a reload is forced
     /// </summary>
-    /// <param name="assetBundleName">The asset bundle name.</param>
-    /// <param name="assetBundleVariant">The asset bundle variant.</param>
-    /// <param name="AssetBundleLoaded">Callback receiving the loaded bundle.</param>
+    /// <param name="assetBundleName">The asset bundle name, without the variant.</param>
+    /// <param name="assetBundleVariant">The asset bundle variant, or null or empty for a bundle without one.</param>
+    /// <param name="AssetBundleLoaded">Callback receiving the loaded bundle, or null when it could not be loaded.</param>
     /// <param name="forceReload">Unload and reload an already loaded bundle.</param>
     public static IEnumerator LoadAssetBundle(string assetBundleName, string assetBundleVariant, Action<AssetBundle> AssetBundleLoaded, bool forceReload = false)
     {
@@ -44,30 +44,59 @@
         }
 
         // Reads name.variant from StreamingAssets, or just name when the variant is null or empty.
-        var request = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, assetbundleNameWithVariant));
+        var bundlePath = Path.Combine(Application.streamingAssetsPath, assetbundleNameWithVariant);
+        var request = AssetBundle.LoadFromFileAsync(bundlePath);
         yield return new WaitUntil(() => request.isDone);
         if (request.assetBundle == null)
         {
             // The callback below still runs and receives null in this case.
-            Debug.LogError("Asset bundle is null!");
+            Debug.LogError("Could not load asset bundle from '" + bundlePath + "'. " +
+                "Check that the file exists and was built for this platform.");
         }
 
         var bundleManifest = request.assetBundle;
         AssetBundleLoaded(bundleManifest);
     }
 
+    /// <summary>
+    /// Loads a single asset from an already loaded asset bundle
+    /// </summary>
+    /// <param name="assetBundle">The loaded bundle to read from.</param>
+    /// <param name="item">The name of the asset.</param>
+    /// <param name="loadedAsset">Callback receiving the asset, or null when it could not be loaded.</param>
     public static IEnumerator LoadAssetFromBundle(AssetBundle assetBundle, string item, Action<Object> loadedAsset)
     {
         var request = assetBundle.LoadAssetAsync<Object>(item);
+        // Read before waiting, as the bundle may be unloaded in the meantime.
+        var bundleName = assetBundle.name;
         yield return new WaitUntil(() => request.isDone);
+        if (request.asset == null)
+        {
+            // The callback below still runs and receives null in this case.
+            Debug.LogError("Could not load asset '" + item + "' from asset bundle '" + bundleName + "'. " +
+                "Check the asset name and that the asset is included in the bundle.");
+        }
         loadedAsset(request.asset);
     }
 
+    /// <summary>
+    /// Loads every asset of the given type from an already loaded asset bundle
+    /// </summary>
+    /// <typeparam name="T">The type of the assets to load.</typeparam>
+    /// <param name="assetBundle">The loaded bundle to read from.</param>
+    /// <param name="loadedAllAssets">Callback receiving the assets, or an empty array when there are none.</param>
     public static IEnumerator LoadAllAssetsOfType<T>(AssetBundle assetBundle, Action<T[]> loadedAllAssets)
         where T: Object
     {
         var request = assetBundle.LoadAllAssetsAsync<T>();
+        // Read before waiting, as the bundle may be unloaded in the meantime.
+        var bundleName = assetBundle.name;
         yield return new WaitUntil(() => request.isDone);
+        if (request.allAssets.Length == 0)
+        {
+            // A bundle may rightly hold no asset of this type, so this is only a warning.
+            Debug.LogWarning("No assets of type '" + typeof(T).Name + "' found in asset bundle '" + bundleName + "'.");
+        }
         var data = new T[request.allAssets.Length];
         for (var i = 0; i < data.Length; i++)
         {
